The debug tools tests check only the first step of each tool. The frame rate label is shown to disappear, but nobody checks that it comes back. Only one of the quad's four normals is checked by position. Turning both gizmo flags off is never tried. Nothing shows that the gizmos follow the object after it moves, or that the camera stays at the chosen angle on later frames. The quad setup also lives inline, so no second normals test can reuse it. The coverage should grow so these behaviours are pinned down.

The first test toggles the display's show field off and checks that GUI.Drawn is empty after a frame. The label's return is never tested. A component that stops drawing for good once show goes false, or that only reads the flag at start, would pass. I want the test to switch show back on, run one more frame and expect the same "Label \"60.0 FPS\" at 10 10 100 20" entry. EngineLoop appears to run at a steady sixty frames per second, since sixty frames give exactly that label. So one more frame should probably still report 60.0. If the display averaged over a window that the hidden frame broke, that would itself be worth knowing.

The normals test counts four entries that start with "Line". Only the line for vertex (1,1,0) is checked by value. A bug that drew one vertex four times, or took the wrong index, could still give four lines and that one match. The quad's vertices and normals are all given in the test, so every expected string follows directly. With the object moved to z 5 and every normal (0,0,-1) drawn 0.1 long, the entries are "Line (0.0, 0.0, 5.0) to (0.0, 0.0, 4.9)", then (1.0, 0.0, ...), (0.0, 1.0, ...) and (1.0, 1.0, ...), each ending at 4.9. I'll keep the count check and the existing Contains. I'll add the other three Contains checks and reword the comment so it covers all four vertices, not just one.

The flag section tries normals off with bounds on, then normals on with bounds off. It never tries both off. That is the obvious remaining case. A component that falls back to drawing something when neither flag is set would slip through. So after the last step I'll also set showNormals false, run a frame, send OnDrawGizmos again and expect Gizmos.Drawn to be empty. The test's own comment already establishes that the list is emptied between sends with a frame in between. An empty list is therefore a fair thing to assert.

A separate gap is movement. Every draw in the test happens with the object at z 5, so a component that cached world positions on its first draw would look correct. I want a new test that builds the same quad, draws once, moves the transform to (2, 0, 5), runs a frame and draws again. For vertex (1,1,0) the old lines give "Line (1.0, 1.0, 5.0) to (1.0, 1.0, 4.9)". After the move the expected entry is "Line (3.0, 1.0, 5.0) to (3.0, 1.0, 4.9)". The bounds centre (0.5,0.5,0) moves to (2.5, 0.5, 5.0) and the size stays (1.0, 1.0, 0.0). I'll also assert that the old cube at (0.5, 0.5, 5.0) is no longer listed. That way a stale entry alongside the new one cannot pass. I'll stay clear of scaling or rotation, because I don't know how the component treats normal length under scale.

Writing that second test inline would copy the mesh construction, with its vertices, normals and bounds. So I'll move the construction into a private static Quad helper that takes the position and returns the GameObject with its MeshFilter already set. The existing test then starts from Quad(new Vector3(0, 0, 5)) and adds its NormalDebug as before, so its behaviour is unchanged. I considered a shared field set up in a constructor. But the two tests want the component added at different points, and xunit builds a fresh instance per test anyway. A plain helper is simpler and matches how the file builds objects directly. Enumerable.Repeat moves into the helper, so the System.Linq import is still needed.

For the camera, the test proves that a click on the second button moves the camera. It does not prove the move sticks. If the component snapped back to the first angle each frame, for instance by reapplying angles[0] in Update, the single frame after the click would still show (20, 5, 0). I'll run another frame with no click and check that the position is still (20, 5, 0). I'll then click the same spot again and check that the position is unchanged, so a second click on the active button is harmless.

I won't add checks on rotation toward lookAt. The file never shows how rotations are compared, and guessing a quaternion or Euler format would make a brittle test. I also won't test what re-activation does to the angle. Whether the component picks its start angle in OnEnable or in Start is unknown here, and either choice is defensible.

Nothing outside the file changes. The class summary still describes the same three tools, and the new test fits the existing naming style of a sentence in the method name. No existing assertion is dropped or relaxed. The four-line count, the single-cube equality and the StartsWith check all stay. Each new check either narrows what a correct component may draw or extends the scenario by one more step.

What these tests pin down, taken together: the label reappears once show is set again. Each vertex gets its own normal line at its own world position. No gizmo is drawn when both flags are off. Drawn positions follow the transform rather than a cached copy. A chosen camera angle holds across frames and repeated clicks.

@@ -23,23 +23,26 @@
 		Set(display, "show", false);
 		EngineLoop.Frame();
 		Assert.Empty(GUI.Drawn);
+
+		// Switching show back on brings the label back on the next frame.
+		Set(display, "show", true);
+		EngineLoop.Frame();
+		Assert.Equal(new[] { "Label \"60.0 FPS\" at 10 10 100 20" }, GUI.Drawn);
 	}
 
 	[Fact]
 	public void NormalDebugDrawsEachVertexNormalAndTheBoundsWhileEachFlagIsSet()
 	{
-		GameObject go = new GameObject("Quad");
-		go.transform.position = new Vector3(0, 0, 5);
-		go.AddComponent<MeshFilter>().sharedMesh = new Mesh {
-			vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) },
-			normals = Enumerable.Repeat(new Vector3(0, 0, -1), 4).ToArray(),
-			bounds = new Bounds(new Vector3(0.5f, 0.5f, 0), new Vector3(1, 1, 0)) };
+		GameObject go = Quad(new Vector3(0, 0, 5));
 		NormalDebug debug = go.AddComponent<NormalDebug>();
 
 		go.SendMessage("OnDrawGizmos");
 		Assert.Equal(4, Gizmos.Drawn.Count(p => p.StartsWith("Line")));
-		// Vertex (1,1,0) sits at z 5 after the object's move, and its normal (0,0,-1) is drawn 0.1
+		// Each vertex sits at z 5 after the object's move, and its normal (0,0,-1) is drawn 0.1
 		// long, ending at z 4.9.
+		Assert.Contains("Line (0.0, 0.0, 5.0) to (0.0, 0.0, 4.9)", Gizmos.Drawn);
+		Assert.Contains("Line (1.0, 0.0, 5.0) to (1.0, 0.0, 4.9)", Gizmos.Drawn);
+		Assert.Contains("Line (0.0, 1.0, 5.0) to (0.0, 1.0, 4.9)", Gizmos.Drawn);
 		Assert.Contains("Line (1.0, 1.0, 5.0) to (1.0, 1.0, 4.9)", Gizmos.Drawn);
 		// The bounds centre (0.5,0.5,0) is moved by the same z 5, while the size is kept.
 		Assert.Contains("WireCube (0.5, 0.5, 5.0) size (1.0, 1.0, 0.0)", Gizmos.Drawn);
@@ -56,6 +59,29 @@
 		go.SendMessage("OnDrawGizmos");
 		Assert.Equal(4, Gizmos.Drawn.Count);
 		Assert.All(Gizmos.Drawn, p => Assert.StartsWith("Line", p));
+
+		// With both flags off nothing is drawn at all.
+		Set(debug, "showNormals", false);
+		EngineLoop.Frame();
+		go.SendMessage("OnDrawGizmos");
+		Assert.Empty(Gizmos.Drawn);
+	}
+
+	[Fact]
+	public void NormalDebugDrawsAtTheObjectsCurrentPosition()
+	{
+		GameObject go = Quad(new Vector3(0, 0, 5));
+		go.AddComponent<NormalDebug>();
+		go.SendMessage("OnDrawGizmos");
+		Assert.Contains("WireCube (0.5, 0.5, 5.0) size (1.0, 1.0, 0.0)", Gizmos.Drawn);
+
+		// Moving the object 2 along x moves every drawn point with it on the next draw.
+		go.transform.position = new Vector3(2, 0, 5);
+		EngineLoop.Frame();
+		go.SendMessage("OnDrawGizmos");
+		Assert.Contains("Line (3.0, 1.0, 5.0) to (3.0, 1.0, 4.9)", Gizmos.Drawn);
+		Assert.Contains("WireCube (2.5, 0.5, 5.0) size (1.0, 1.0, 0.0)", Gizmos.Drawn);
+		Assert.DoesNotContain("WireCube (0.5, 0.5, 5.0) size (1.0, 1.0, 0.0)", Gizmos.Drawn);
 	}
 
 	[Fact]
@@ -79,5 +105,27 @@
 		EngineLoop.Frame();
 
 		Assert.Equal(new Vector3(20, 5, 0), camera.transform.position);
+
+		// The chosen angle holds on later frames without a click, and a second click on the
+		// same button leaves it there.
+		EngineLoop.Frame();
+		Assert.Equal(new Vector3(20, 5, 0), camera.transform.position);
+		Input.Click(100, 30);
+		EngineLoop.Frame();
+		Assert.Equal(new Vector3(20, 5, 0), camera.transform.position);
+	}
+
+	/// <summary>
+	/// A unit quad facing -z, with its normals and bounds set, on an object placed at the given position.
+	/// </summary>
+	static GameObject Quad(Vector3 position)
+	{
+		GameObject go = new GameObject("Quad");
+		go.transform.position = position;
+		go.AddComponent<MeshFilter>().sharedMesh = new Mesh {
+			vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) },
+			normals = Enumerable.Repeat(new Vector3(0, 0, -1), 4).ToArray(),
+			bounds = new Bounds(new Vector3(0.5f, 0.5f, 0), new Vector3(1, 1, 0)) };
+		return go;
 	}
 }
